The test that checks every text id named by the game's code and shipped tables says too little when it fails. It prints only the id and a number, so a maintainer cannot tell whether the English row is missing, a placeholder is missing or a placeholder has no value, nor which source file or table names the id. Each failing id should be listed with its count, what is wrong with its text and every scanned file that names it, with no entry cut short. Which ids pass or fail must stay the same, and the placeholder rules should have cases of their own.

The scan gathers ids into one dictionary from id to the number of values formatted in, with -1 for a text shown as it is. It fills that dictionary from three places: literals that look like ids, calls to the lookup, and strings read from the shipped tables. At the end it filters the dictionary for ids whose English text does not fit and asserts that the filtered list is empty, printing the id and its count for each one.

The weakness is in what survives to that last line. The file being read is known at each of the three places and is then dropped, so a failure cannot say where an id comes from. The filter also joins three different faults with "or": no English row, a missing placeholder, and a placeholder numbered at or above the count. Once they are joined, the result is only true or false, and the reason has to be worked out again by hand.

Take an id shop__buy whose English text is "Buy {0}", formatted with two values in 002_part/src/Shop.cs. The present condition finds that {1} is absent, and the entry reads "shop__buy 2". The reader has to know that 2 is a count of values, look up the row and search the source folders. With the new reporting the same id gives "shop__buy 2: lacks {1}, in 002_part/src/Shop.cs" on a system with forward slashes. The old wording stays as the front of the entry, so the count is still there.

A second input shows the other direction. If the text is "{1} and {2}" and the count is 2, the present condition already stops at the missing {0} and never says that {2} has no value. I want both facts in one go, because someone correcting the row would otherwise fix the first and meet the second on the next run. The new wording is "lacks {0}, has no value for {2}".

For the origin I keep a second dictionary beside the first, from id to a sorted set of paths relative to the solution folder. I could change the value type of the existing dictionary to hold both the count and the files, but the count logic relies on TryAdd and on Math.Max over a plain int, and rewriting those risks a change in what is checked. A separate record leaves the counting alone. A set also means that a file naming an id ten times appears once, and a sorted one keeps the text stable whatever order the directory listing comes in.

The recording has to happen even when TryAdd does nothing. An id found first in code and later in a table is already present, so the table's TryAdd is a no-op, yet the table is still a place where a maintainer may need to look. So I record the file unconditionally next to each of the three insertions. In the lookup loop this comes after the null check, since an id that is not known there is skipped and belongs in neither dictionary. Every key of the first dictionary therefore has an entry in the second, and reading it back cannot miss.

The placeholder rules move into a small static helper that returns a description, empty when the text fits. It must accept and reject exactly what the present condition does. A negative count returns empty at once, matching the present code, where the range is clamped to zero and the upper check needs a count of at least 0. The lower check still looks for the literal {i}, so a text with only {0:N0} and one value fails as it does now. The upper check keeps the same pattern and the same "at or above the count" comparison.

The final assertion changes form as well. Assert.Empty prints the collection through xunit's own formatter, which shortens long strings and long lists, and an entry with a path in it would probably lose its most useful end. The test already uses Assert.True with a message for its count check, so I follow that and join the entries with line breaks. The condition is still that there are no wrong ids, so nothing is loosened.

One limit remains and I leave it alone. When several calls format the same id, only the largest count is kept, so the list names every file that mentions the id without saying which one formats the most values. Checking each call separately would be a stricter test and could reject ids that pass today, which is a different decision from making the present failure readable.

Because the helper is a pure function of a text and a count, it deserves direct cases. They should pin a fitting text, a missing placeholder, one with no value, both faults at once, a count of 0 against a text holding {0}, and -1 for the same text, which must give nothing. The 0 and -1 pair matters most, since that boundary separates a text passed through Format without values from one shown as it is.

@@ -65,6 +65,12 @@
             // and that full path is left out of the scan.
             string[] pending = Regex.Matches(File.ReadAllText(Path.Combine(root, "Game", "Pending.props")), "Include=\"../([^\"]+)\"").Select(m => Path.GetFullPath(Path.Combine(root, m.Groups[1].Value))).ToArray();
             var ids = new Dictionary<string, int>();   // id -> values formatted in (-1: shown as it is)
+            var places = new Dictionary<string, SortedSet<string>>();   // id -> the files that name it, for the failure text
+            void Record(string id, string file)
+            {
+                if (!places.TryGetValue(id, out SortedSet<string> files)) places[id] = files = new SortedSet<string>(StringComparer.Ordinal);
+                files.Add(Path.GetRelativePath(root, file));
+            }
             foreach (string file in new[] { "001_Evrivik/src", "002_part/src" }.SelectMany(d => Directory.GetFiles(Path.Combine(root, d), "*.cs", SearchOption.AllDirectories)).Except(pending))
             {
                 string code = Regex.Replace(Regex.Replace(File.ReadAllText(file), @"//[^\n]*|/\*.*?\*/", "", RegexOptions.Singleline), "\"\\s*\\+\\s*\"", "");   // "a" + "b" is one literal
@@ -73,7 +79,11 @@
                 var constants = Regex.Matches(code, "string\\s+(\\w+)\\s*=\\s*\"([^\"]*)\"\\s*;").GroupBy(m => m.Groups[1].Value).ToDictionary(g => g.Key, g => g.First().Groups[2].Value);
                 // Any literal that starts lowercase, holds a double underscore and ends in a
                 // letter or digit counts as an id shown as it is.
-                foreach (Match m in Regex.Matches(code, "\"([a-z][\\w-]*__[\\w-]*[A-Za-z0-9])\"")) ids.TryAdd(m.Groups[1].Value, -1);
+                foreach (Match m in Regex.Matches(code, "\"([a-z][\\w-]*__[\\w-]*[A-Za-z0-9])\""))
+                {
+                    ids.TryAdd(m.Groups[1].Value, -1);
+                    Record(m.Groups[1].Value, file);
+                }
                 // Group 1 marks a call inside Format(, group 3 is a literal id and group 4 the
                 // last name of a constant; only calls with a single argument match.
                 foreach (Match m in Regex.Matches(code, "(Format\\s*\\(\\s*)?[\\w.]*GetLocalizedString\\s*\\(\\s*(\"([^\"]*)\"|[\\w.]*?(\\w+))\\s*\\)"))
@@ -84,6 +94,7 @@
                     // Format's argument list.
                     int values = m.Groups[1].Success ? FormatValues(code, m.Index + m.Length) : -1;
                     ids[id] = Math.Max(values, ids.GetValueOrDefault(id, -1));
+                    Record(id, file);
                 }
             }
             var tables = new Dictionary<string, string[]> { ["PB_Strings"] = new[] { "stringID" }, ["TutorialSequence"] = new[] { "text" }, ["MissionTable"] = new[] { "locId" },
@@ -95,7 +106,11 @@
                 // Every table is also searched for locNameId and locDescId; a table not listed
                 // here has only those two keys.
                 string[] keys = tables.GetValueOrDefault(Path.GetFileNameWithoutExtension(file), Array.Empty<string>()).Concat(new[] { "locNameId", "locDescId" }).ToArray();
-                foreach (string id in Values(JsonDocument.Parse(File.ReadAllText(file)).RootElement, keys).Where(v => v != "")) ids.TryAdd(id, -1);
+                foreach (string id in Values(JsonDocument.Parse(File.ReadAllText(file)).RootElement, keys).Where(v => v != ""))
+                {
+                    ids.TryAdd(id, -1);
+                    Record(id, file);   // also when the code named the id first
+                }
             }
             Assert.True(ids.Count > 700, ids.Count.ToString());
 
@@ -103,9 +118,36 @@
             // values, or holds a {k} with k of n or more; for -1 both placeholder checks are
             // skipped. Format(GetLocalizedString(id), a, b) gives 2, so the text needs {0} and {1}
             // and no {2}.
-            var wrong = ids.Where(e => !loc.GetLocalizedString(e.Key, true, out string text)
-                || Enumerable.Range(0, Math.Max(e.Value, 0)).Any(i => !text.Contains("{" + i + "}")) || (e.Value >= 0 && Regex.Matches(text, @"\{(\d+)").Any(p => int.Parse(p.Groups[1].Value) >= e.Value)));
-            Assert.Empty(wrong.Select(e => e.Key + " " + e.Value));
+            var wrong = new List<string>();
+            foreach (var (id, values) in ids.OrderBy(e => e.Key, StringComparer.Ordinal))
+            {
+                string fault = loc.GetLocalizedString(id, true, out string text) ? PlaceholderFault(text, values) : "has no English row";
+                if (fault != "") wrong.Add(id + " " + values + ": " + fault + ", in " + string.Join(", ", places[id]));
+            }
+            // The list is the message itself, since Assert.Empty would cut long entries short.
+            Assert.True(wrong.Count == 0, string.Join(Environment.NewLine, wrong));
+        }
+
+        // The faults that the scan above reports; a count of 0 is a Format call without values, -1 a text shown as it is.
+        [Theory]
+        [InlineData("{0} of {1}", 2, "")]
+        [InlineData("Buy {0}", 2, "lacks {1}")]
+        [InlineData("{0} of {1}", 1, "has no value for {1}")]
+        [InlineData("{1} and {2}", 2, "lacks {0}, has no value for {2}")]
+        [InlineData("Level {0}", 0, "has no value for {0}")]
+        [InlineData("Level {0}", -1, "")]
+        public void PlaceholderFaultNamesEachPlaceholderThatDoesNotFit(string text, int values, string fault)
+        {
+            Assert.Equal(fault, PlaceholderFault(text, values));
+        }
+
+        // What is wrong with the placeholders of a text that gets this many values; empty when they fit or the text is shown as it is.
+        static string PlaceholderFault(string text, int values)
+        {
+            if (values < 0) return "";
+            var lacking = Enumerable.Range(0, values).Where(i => !text.Contains("{" + i + "}")).Select(i => "lacks {" + i + "}");
+            var spare = Regex.Matches(text, @"\{(\d+)").Select(p => int.Parse(p.Groups[1].Value)).Where(k => k >= values).Distinct().Select(k => "has no value for {" + k + "}");
+            return string.Join(", ", lacking.Concat(spare));
         }
 
         // The values that follow a format text in string.Format(text, a, b): the commas at the call's own depth.
